Moving an object into UI space at a given camera distance keeps its spot on screen and its orientation to the view, but not its size: it visibly grows or shrinks as it changes cameras. Callers should be able to ask for the object to look just as large after such a move. The same should be possible on the way back to world space, which today accepts no distance, so that a resized object can regain its former scale. Resizing must be optional, and existing calls must behave as they do now. If either distance is not in front of its camera, the scale should stay untouched.

The move that takes a distance does two things to the object. It puts the position at the same viewport x and y under the target camera, with the depth overwritten by newCameraDistance, and it turns the object by the rotation difference between the cameras. Nothing touches the scale. Under a perspective camera the apparent size depends on depth and field of view, so replacing the depth outright changes how large the object looks whenever the new depth does not happen to compensate.

A simple case shows it. Take both cameras at 60° and an object 10 units in front of the world camera, moved to a distance of 5 in front of the UI camera. At present its localScale stays 1 and it covers twice the share of the view height it covered before. With different lenses the jump appears even at equal depth: from 10 units under 60° to 10 units under 30°, the visible height falls from about 11.55 to about 5.36 units, so the unchanged object looks about 2.15 times as large.

What I want is a factor that cancels this: the visible height of the target view at the new distance, divided by the visible height of the source view at the old one. Multiplying localScale by it keeps the object's share of the view height. In the first example the factor is 0.5, in the second about 0.46. Because the factor is uniform, multiplying the local scale scales the object's world size by the same amount under whatever parent it has, and its proportions survive.

I could derive the factor from the plain ratio of the two fields of view, which is how the depth is scaled when no distance is given. That is only an approximation, since visible height grows with the tangent of half the angle. From 60° to 30° at equal depth it would give 0.5 where 0.464 is right, leaving the object roughly 8% too large. As the purpose here is to make the size match, I use the tangent. A camera set to orthographic has a visible height that does not depend on depth at all, so that case takes twice orthographicSize instead; without it the factor would follow a field of view that the camera is not using.

Resizing has to be something the caller asks for. Clump items already move to UI space with a distance and later go back with the call that takes only the transform, and silently shrinking them on the way in would leave them with a different scale afterwards. An optional argument that defaults to false keeps those calls compiling and gives them the same position, rotation and scale as today.

The way back needs attention too. MoveToWorldSpace accepts only the transform, so a caller who let an object shrink on entry could not name the world distance it should return to, and would have no way to regain the old scale through this class. I add a form that takes a distance and the same option, passing the cameras in the opposite order. Going from 10 units to 5 and back to 10 then multiplies the scale by 0.5 and by 2, which brings it back to where it started, apart from rounding.

Order matters inside the move. The old depth is read from the object's current position through the source camera, so the factor must be worked out before the position is overwritten. Changing the local scale leaves the object's own position alone, so doing it first does not disturb the conversion that follows. The match is exact at the depth of the object's pivot; parts nearer to or farther from the camera still show a slightly different perspective, which a single scale cannot remove.

A depth of zero or less on either side has no meaningful apparent size. Dividing by a zero height would give an infinite scale, and a negative one would mirror the object. In those cases the factor is 1, so the object is still moved and turned as requested but keeps its scale.

A test should pin down the 10 to 5 case at 60° with a resulting scale of 0.5, the 60° to 30° case against the tangent value, and the round trip. It should also check an orthographic target, an object behind the source camera whose scale stays put, and a call without the option that leaves localScale exactly as it was. The description at the top of the class should mention the resizing as well, since it sums up what a move does.

@@ -3,7 +3,8 @@
  * stay at the same spot on screen. Each conversion goes through viewport coordinates: one camera
  * projects the point and the other unprojects it. The depth is either scaled by the ratio of the
  * two fields of view or replaced by a given distance. Moving a Transform also applies the rotation
- * difference between the cameras, so the object keeps its orientation relative to the view.
+ * difference between the cameras, so the object keeps its orientation relative to the view. A move
+ * to a given distance can also rescale the object so that it keeps its apparent size.
  */
 using UnityEngine;
 
@@ -22,14 +23,27 @@
             MoveToCamera(item, WorldCamera, UICamera);
         }
 
-        public void MoveToUISpace(Transform item, float newCameraDistance)
+        /// <summary>
+        /// Moves the item to the given distance in front of the UI camera. With
+        /// <paramref name="keepApparentSize"/> the item is rescaled to look as large as before.
+        /// </summary>
+        public void MoveToUISpace(Transform item, float newCameraDistance, bool keepApparentSize = false)
         {
-            MoveToCamera(item, WorldCamera, UICamera, newCameraDistance);
+            MoveToCamera(item, WorldCamera, UICamera, newCameraDistance, keepApparentSize);
         }
 
         public void MoveToWorldSpace(Transform item)
         {
             MoveToCamera(item, UICamera, WorldCamera);
+        }
+
+        /// <summary>
+        /// Moves the item to the given distance in front of the world camera. With
+        /// <paramref name="keepApparentSize"/> the item is rescaled to look as large as before.
+        /// </summary>
+        public void MoveToWorldSpace(Transform item, float newCameraDistance, bool keepApparentSize = false)
+        {
+            MoveToCamera(item, UICamera, WorldCamera, newCameraDistance, keepApparentSize);
         }
         
         public Vector3 TransformToUISpace(Vector3 pos, float newCameraDistance)
@@ -37,8 +51,16 @@
             return TransformToCamera(pos, WorldCamera, UICamera, newCameraDistance);
         }
 
-        private static void MoveToCamera(Transform transform, Camera fromCamera, Camera toCamera, float newCameraDistance)
+        private static void MoveToCamera(Transform transform, Camera fromCamera, Camera toCamera,
+            float newCameraDistance, bool keepApparentSize)
         {
+            // The factor depends on the depth under the source camera, so it is applied before the move.
+            if (keepApparentSize)
+            {
+                transform.localScale *= GetApparentSizeFactor(transform.position, fromCamera, toCamera,
+                    newCameraDistance);
+            }
+
             transform.position = TransformToCamera(transform.position, fromCamera, toCamera, newCameraDistance);
             var originalTransform = fromCamera.transform;
             // Maps the source camera's frame onto the target's; applied on the left, it turns the
@@ -74,5 +96,29 @@
             position.z = newCameraDistance;
             return toCamera.ViewportToWorldPoint(position);
         }
+
+        private static float GetApparentSizeFactor(Vector3 point, Camera fromCamera, Camera toCamera,
+            float newCameraDistance)
+        {
+            var oldCameraDistance = fromCamera.WorldToViewportPoint(point).z;
+            // There is no apparent size to keep at or behind a camera.
+            if (oldCameraDistance <= 0f || newCameraDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return GetViewHeight(toCamera, newCameraDistance) / GetViewHeight(fromCamera, oldCameraDistance);
+        }
+
+        // Height, in world units, of what the camera sees at the given distance.
+        private static float GetViewHeight(Camera camera, float distance)
+        {
+            if (camera.orthographic)
+            {
+                return 2f * camera.orthographicSize;
+            }
+
+            return 2f * distance * Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad);
+        }
     }
 }
